The ranked room ordering test checks only a player skill of 2, where the nearest rooms happen to have the lowest skills. It should also cover a high and a negative skill, so a comparer that ignores the player's skill fails the test.

The room comparer test builds four rooms named "id~skill" and sorts them with the private nested RoomCompare, built by reflection for a player skill of 2. It then checks one fixed order. With only one skill value, a comparer that ignored the skill argument, or used it with the wrong sign, could still give that order. For instance, sorting by distance from 2 gives 14, 11, 12, 13, and so would a rule that happened to prefer rooms of low skill near zero. The skill passed to the constructor is the whole point of the ranking, yet only one value of it is tested.

I could copy the test into a second Fact with another skill, but that would repeat the reflection setup. I will make the existing test an xUnit Theory instead. It takes the skill and the expected order as InlineData, builds the same four rooms, passes the skill to Activator.CreateInstance in place of the literal 2, and compares against the expected array. Arrays of string constants are valid attribute arguments, so the cases can sit on the method.

I pick skills that produce no ties, because the comparer's handling of equal distances is not something I want to pin down here. Against 12 the distances are 0 for 13, 7 for 11, 11 for 14 and 15 for 12, so the order is 13~12, 11~5, 14~1, 12~-3. That turns the skill-2 order almost upside down. Against -3 they are 0 for 12, 4 for 14, 8 for 11 and 15 for 13, giving 12~-3, 14~1, 11~5, 13~12. This checks that a negative room skill parses and counts as nearest. A skill of 3 would tie 11 and 14 at distance 2, which is why I avoid it.

The skill-2 case keeps exactly its current expectation, so no check becomes weaker. The two comments that mention only the skill of 2 must change: the distance list moves above the data rows and covers every case, and the reflection comment now says the comparer gets the case's skill.

@@ -324,23 +324,28 @@
 
 public class RankedRoomTests : GameTest
 {
-	[Fact]
-	public void RoomCompare_SortsRoomsNearestToSkillFirst()
+	[Theory]
+	// Against a skill of 2 the distances are 1 for 14, 3 for 11, 5 for 12 and 10 for 13; against
+	// 12 they are 0 for 13, 7 for 11, 11 for 14 and 15 for 12; against -3 they are 0 for 12, 4 for
+	// 14, 8 for 11 and 15 for 13. None of the skills ties two rooms.
+	[InlineData(2, new[] { "14~1", "11~5", "12~-3", "13~12" })]
+	[InlineData(12, new[] { "13~12", "11~5", "14~1", "12~-3" })]
+	[InlineData(-3, new[] { "12~-3", "14~1", "11~5", "13~12" })]
+	public void RoomCompare_SortsRoomsNearestToSkillFirst(int skill, string[] expected)
 	{
 		PropertyInfo name = typeof(RoomInfo).GetProperty("name");
 		var rooms = new ArrayList();
-		// Room names are "id~skill"; against a skill of 2 the distances are 1 for 14, 3 for 11, 5
-		// for 12 and 10 for 13, which gives the expected order.
+		// Room names are "id~skill"; each case's order follows from the distances listed above.
 		foreach (string n in new[] { "11~5", "12~-3", "13~12", "14~1" })
 		{
 			var room = new RoomInfo();
 			name.SetValue(room, n);
 			rooms.Add(room);
 		}
-		// The comparer is private and nested, so it is built by reflection with the player's skill
-		// of 2.
+		// The comparer is private and nested, so it is built by reflection with the case's player
+		// skill.
 		Type compare = typeof(MultiplayerMGR).GetNestedType("RoomCompare", BindingFlags.NonPublic);
-		rooms.Sort((IComparer)Activator.CreateInstance(compare, 2));
-		Assert.Equal(new[] { "14~1", "11~5", "12~-3", "13~12" }, rooms.Cast<RoomInfo>().Select(r => r.name));
-	}
-}
+		rooms.Sort((IComparer)Activator.CreateInstance(compare, skill));
+		Assert.Equal(expected, rooms.Cast<RoomInfo>().Select(r => r.name));
+	}
+}
